A list of cost lines can be sent, but it cannot say what its lines come to. Whoever needs that figure has to loop over the lines, pick out the patient's own, decide what a missing cost or charge means, and add doubles that drift in the last digits.

The list should give total costs and total charges, both for all its lines and for one admission, identified by patient ID and admission number together. It should also give how many lines were counted and how many lacked a cost or a charge, so a partial sum is recognisable. What is sent must not change.

IHDDeptCostsList is an empty class over IHDList<IHDDeptCosts>. It carries lines from one side to the other and does nothing else. Each line holds dCosts and dCharges as double?, and the obvious question about a set of such lines, namely what they add up to, has no answer in the model. Every consumer that needs the figure has to write its own loop.

That loop is easy to get subtly wrong, because both values are nullable. With a double? running sum, one line without a charge turns the whole total into null, since lifted addition with null yields null. With a fallback of zero, the total looks complete when it is not. Neither result tells the reader what happened, so the rule belongs in one place next to the fields it concerns.

The data access code fills patient_id, inp_no, costs and charges on each line, so a list can probably span several patients. A grand total alone is therefore only half the need; the other half is the total for one admission. I want both from the same summing code, so that the two can never disagree about how a missing value is treated.

For selecting lines I put the comparison on the line itself, as IsForAdmission, which takes the patient ID and the admission number. Asking for both is deliberate. The model does not say that an admission number is unique across patients, and matching on the patient alone could mix several admissions. A line with either key null or empty belongs to no admission, so passing two nulls does not gather up all the unidentified lines.

The comparison is plain string equality. The existing comment on the admission number already warns that IHDInpPatInfo keeps it as int? while this class keeps a string. A caller that starts from the integer has to convert it, and a stored "0123" does not equal the "123" that such a conversion gives. I extend that comment to say so. Parsing both sides to integers would hide the difference, but it would fail on the non-numeric strings the comment mentions.

The result needs more than one number, so I introduce a small type, IHDDeptCostsTotal, with the line count, the count of incomplete lines and the two sums. Separate methods for each figure would walk the list several times and would let a caller show a sum without ever meeting the incomplete count. Returning them together makes the gap hard to overlook.

A line counts as incomplete when dCosts or dCharges is missing, which HasCostsAndCharges decides on the line. Whichever value is present is still added. Dropping the whole line would lose a known cost merely because its charge is absent, and would make the costs sum depend on an unrelated field. A stored zero is a real value, so a line with zero charges is complete.

The sums are decimal although the stored values are double?. These are money amounts, and adding them in binary leaves visible residue. Converting each double to decimal first rounds it to about fifteen significant digits, which recovers the amount as it was written. I leave the line's own properties as double?, since changing their type would alter the contract and break the code that assigns them.

Take two lines for patient "P1" and admission "1001": the first with costs 0.1 and charges 0.1, the second with costs 0.2 and no charges. Today the list offers nothing, and a caller's loop in double gives costs of 0.30000000000000004, while a double? sum of charges ends as null. With the new method the result is two lines, one incomplete, costs 0.3 and charges 0.1.

Now add a third line for "P2" and "1002" with costs 50 and charges 40. The total for the whole list becomes three lines, one incomplete, costs 50.3 and charges 40.1. The total for "P1" with "1001" stays as before, and asking for "P1" with "1002" gives zero lines and zero sums. The line count is what separates no matching lines from lines that come to nothing.

The conversion has a limit. A double that is NaN, infinite or beyond the decimal range throws an OverflowException when cast. I let it surface, because no sensible total exists for such a value and skipping it silently would be worse. Negative values need no special care; they simply reduce the sum, which is also why the comment on the incomplete count does not call the sums a lower bound.

The serialized form must stay as it is. Members of IHDDeptCosts travel only when marked DataMember, and the two additions there are methods without that attribute. The collection is sent as its items, so methods on it do not reach the wire either. The totals type is not referenced by any member of the contract and carries no DataContract attribute. It still has to be checked that the client shares this assembly, because a generated proxy type would not have the methods.

Some comments need to follow. The opening one says that the members declared here form the contract, which is no longer exact once plain methods sit beside the data members, and it describes the collection only as a way to send lines. The comment on dAmount, dCosts and dCharges stays true, but a reader will now wonder whether the totals check those values against each other. They do not: they add costs and charges as stored, and the comment should say that.

Tests should pin an empty list giving zeros, the 0.1 and 0.2 case giving exactly 0.3m, and a missing charge raising the incomplete count while its cost is still added. They should also cover a list with two patients, a match on only one of the two keys, lines with no admission number, and "0123" against "123". A serialization round trip of a list, comparing the item values, would guard the promise that the contract is untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds one cost line for a patient: the patient, the billed item with its spec, unit and amount,
  * the cost and charge values, the billing time, and operator and user fields. It has no base
- * class, so only the members declared here form the contract. The collection type at the bottom
- * sends many lines at once.
+ * class, so only the members marked DataMember here form the contract. The collection type at the
+ * bottom sends many lines at once and can total them, for the whole list or for one admission.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +23,8 @@
         /// <summary>
         /// The admission number is a string here, while IHDInpPatInfo holds it as int?. Moving a
         /// value between the two needs a conversion, and a non-numeric string will not fit the
-        /// other.
+        /// other. IsForAdmission compares it as text, so "0123" and "123" are different
+        /// admissions.
         /// </summary>
         private string m_strInpNo;
 
@@ -33,6 +34,20 @@
             get { return m_strInpNo; }
             set { m_strInpNo = value; }
         }
+
+        /// <summary>
+        /// True when the line belongs to the given admission. Patient and admission number must
+        /// both match, and a line that lacks either of them belongs to no admission.
+        /// </summary>
+        public bool IsForAdmission(string strPatient, string strAdmission)
+        {
+            if (string.IsNullOrEmpty(m_strPatientID) || string.IsNullOrEmpty(m_strInpNo))
+            {
+                return false;
+            }
+            return m_strPatientID == strPatient && m_strInpNo == strAdmission;
+        }
+
         private string m_strName;
         [DataMember()]
         public string strName
@@ -70,7 +85,8 @@
 
         /// <summary>
         /// dAmount, dCosts and dCharges are independent stored values, and no property derives one
-        /// from another, so whatever fills them must keep them consistent.
+        /// from another, so whatever fills them must keep them consistent. The totals of
+        /// IHDDeptCostsList add dCosts and dCharges as stored and do not check them.
         /// </summary>
         private double? m_dAmount;
 
@@ -100,6 +116,14 @@
         }
 
         /// <summary>
+        /// False when either value is missing, so that a total can count the line as incomplete.
+        /// </summary>
+        public bool HasCostsAndCharges()
+        {
+            return m_dCosts.HasValue && m_dCharges.HasValue;
+        }
+
+        /// <summary>
         /// Nullable, so a line with no billing time serializes as nil rather than as
         /// DateTime.MinValue.
         /// </summary>
@@ -147,8 +171,81 @@
             set { m_dtDateOfBirth = value; }
         }
     }
+
+    /// <summary>
+    /// The sums over a number of cost lines. It is worked out from lines already held and is never
+    /// sent, so it has no DataContract attribute. The sums are decimal to avoid binary rounding.
+    /// </summary>
+    public class IHDDeptCostsTotal
+    {
+        private int m_nLineCount;
+
+        public int nLineCount
+        {
+            get { return m_nLineCount; }
+        }
+
+        /// <summary>
+        /// Lines without costs or without charges. When this is not zero, the sums leave out the
+        /// missing values.
+        /// </summary>
+        private int m_nIncompleteCount;
+
+        public int nIncompleteCount
+        {
+            get { return m_nIncompleteCount; }
+        }
+
+        private decimal m_decCosts;
+
+        public decimal decCosts
+        {
+            get { return m_decCosts; }
+        }
+
+        private decimal m_decCharges;
+
+        public decimal decCharges
+        {
+            get { return m_decCharges; }
+        }
+
+        internal void Add(IHDDeptCosts clsLine)
+        {
+            m_nLineCount++;
+            if (!clsLine.HasCostsAndCharges())
+            {
+                m_nIncompleteCount++;
+            }
+            m_decCosts += (decimal)clsLine.dCosts.GetValueOrDefault();
+            m_decCharges += (decimal)clsLine.dCharges.GetValueOrDefault();
+        }
+    }
+
     [CollectionDataContract()]
     public class IHDDeptCostsList : IHDList<IHDDeptCosts>
     {
+        public IHDDeptCostsTotal GetTotal()
+        {
+            IHDDeptCostsTotal clsTotal = new IHDDeptCostsTotal();
+            foreach (IHDDeptCosts clsLine in this)
+            {
+                clsTotal.Add(clsLine);
+            }
+            return clsTotal;
+        }
+
+        public IHDDeptCostsTotal GetTotalForAdmission(string strPatient, string strAdmission)
+        {
+            IHDDeptCostsTotal clsTotal = new IHDDeptCostsTotal();
+            foreach (IHDDeptCosts clsLine in this)
+            {
+                if (clsLine.IsForAdmission(strPatient, strAdmission))
+                {
+                    clsTotal.Add(clsLine);
+                }
+            }
+            return clsTotal;
+        }
     }
 }
